The demo prints four result sets at the end, but it reads every column straight through the DataRow indexer. If one of the service queries does not return a column the demo asks for, such as the limits on the outbound totals or the outbound amount on an order, the indexer throws. The program then stops halfway through its output, and the later result sets never print. The demo should print every row of all four sets whatever columns a query returns. It should show a clear placeholder where a column is absent, so one query's shape cannot hide the rest of the output.

The last part of the program walks four DataSets: storages.GetListOnCount, storages.GetListOutCount, orders.GetOrderAndOutStock and outbound.tuihuoGet, each with an empty filter and the company suffix c. For every row it builds one interpolated line by reading columns by name, for example row["STORAGENAME"], row["LOWERLIMIT"] and row["OUTAMOUNT"]. The comment above the loops already states the catch: reading a column that the result lacks makes the DataRow indexer throw. Nothing in the loops acts on that warning.

The four queries live in the service layer, and their projections are probably not uniform. The outbound summary is the most likely to skip the storage limits, and the order query may name its outbound total differently. If any of these columns is missing, the indexer raises an ArgumentException on the first row of that set. Since the loops run in sequence at the top level, one missing column in the inbound or outbound summary also suppresses the order and return sets. That is the real defect: the demo's output depends on every query matching the demo's guesses exactly, and one mismatch ends the run instead of just one value.

I want a small local function next to the loops that takes a row and a column name. It returns the value as text when the table has that column and "-" when it does not. The check is row.Table.Columns.Contains(column), which asks the row's own table and does not throw. For a present column I use Convert.ToString(row[column]). It yields an empty string for DBNull and null and uses the current culture for numbers, which matches what string interpolation prints today. Values that exist therefore look exactly as they do now.

The code suggests two other routes. One is a try/catch around each loop. That would still drop a whole set for one missing column, and the line that failed would not be written at all. Another is a check on the column list before each loop that skips the set when something is missing. That hides rows the demo can print perfectly well. A per-value placeholder keeps every row and makes the gap obvious. The helper is a static local function, so it captures nothing and can sit right where the comment explains it.

Every column read in the four loops has to go through the helper, or the fix is partial. That covers STORAGENAME, PRODUCTNAME, AMOUNT, LOWERLIMIT and UPPERLIMIT in the two storage summaries, ID, CUSTOMER, AMOUNT and OUTAMOUNT in the order loop, and BATCH, PRODUCTNAME and AMOUNT in the return loop. The lines get long, so I split each format string across two concatenated interpolated strings. The printed text stays the same, including the Chinese labels, spacing and parentheses. The comment about the indexer becomes false as written, so I reword it to say that values go through the helper and what it prints for an absent column.

Here is an example with the seeded data. Suppose the outbound summary returns STORAGENAME, PRODUCTNAME and AMOUNT but no limits. Today the first outbound row throws at row["LOWERLIMIT"], and the program ends after the inbound lines. With the helper, that row prints "出库 一号库 苹果: " followed by the amount the query reports and "(下限 -, 上限 -)". The order and return sets then print as usual. If the inbound summary carries the limits as seeded, its apple row still shows "(下限 10, 上限 100)" as before.

Edge cases are few. A column that exists but holds NULL, such as a SUM over no matching rows, still prints as an empty string, the same as today. I leave that alone because it is not the failure this task is about. Column lookup in a DataTable is case-insensitive, so Contains agrees with the indexer about which names resolve. An empty Rows collection simply prints nothing, as before. The rest of the program stays as it is: the setup order, the seeding calls and the filters.

A test should run the demo against a query that omits one column the loop reads. It should check that the output has a line for every row of all four sets, with "-" in the place of the absent column. A second check should run against queries that return every column and confirm that the output is character for character what the current loops print.

@@ -50,20 +50,30 @@
 new WL_SYSTEMLOG_Manager().Add(new WL_SYSTEMLOG { USERNAME = "张三", CONTENT = "订单出库" }, c);
 
 // Passing "" as the filter adds no where clause in the shown services. Reading a column the result
-// lacks makes the DataRow indexer throw.
+// lacks would make the DataRow indexer throw, so every value goes through Show, which prints "-" for
+// a column the result set does not have and lets the remaining rows and result sets still print.
+static string Show(DataRow row, string column)
+{
+    return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : "-";
+}
+
 foreach (DataRow row in storages.GetListOnCount("", c).Tables[0].Rows)
 {
-    Console.WriteLine($"入库 {row["STORAGENAME"]} {row["PRODUCTNAME"]}: {row["AMOUNT"]} (下限 {row["LOWERLIMIT"]}, 上限 {row["UPPERLIMIT"]})");
+    Console.WriteLine($"入库 {Show(row, "STORAGENAME")} {Show(row, "PRODUCTNAME")}: {Show(row, "AMOUNT")} " +
+        $"(下限 {Show(row, "LOWERLIMIT")}, 上限 {Show(row, "UPPERLIMIT")})");
 }
 foreach (DataRow row in storages.GetListOutCount("", c).Tables[0].Rows)
 {
-    Console.WriteLine($"出库 {row["STORAGENAME"]} {row["PRODUCTNAME"]}: {row["AMOUNT"]} (下限 {row["LOWERLIMIT"]}, 上限 {row["UPPERLIMIT"]})");
+    Console.WriteLine($"出库 {Show(row, "STORAGENAME")} {Show(row, "PRODUCTNAME")}: {Show(row, "AMOUNT")} " +
+        $"(下限 {Show(row, "LOWERLIMIT")}, 上限 {Show(row, "UPPERLIMIT")})");
 }
 foreach (DataRow row in orders.GetOrderAndOutStock("", c).Tables[0].Rows)
 {
-    Console.WriteLine($"订单 {row["ID"]} {row["CUSTOMER"]}: 订购 {row["AMOUNT"]}, 已出库 {row["OUTAMOUNT"]}");
+    Console.WriteLine($"订单 {Show(row, "ID")} {Show(row, "CUSTOMER")}: " +
+        $"订购 {Show(row, "AMOUNT")}, 已出库 {Show(row, "OUTAMOUNT")}");
 }
 foreach (DataRow row in outbound.tuihuoGet("", c).Tables[0].Rows)
 {
-    Console.WriteLine($"退货 {row["BATCH"]} {row["PRODUCTNAME"]}: {row["AMOUNT"]}");
+    Console.WriteLine($"退货 {Show(row, "BATCH")} {Show(row, "PRODUCTNAME")}: " +
+        $"{Show(row, "AMOUNT")}");
 }
